The description of ANL_AnkietyLinijki always comes with its foreign key to ANN_AnkietyNaglowki, so it only suits a database where the header table is already in place. Let callers obtain the same table description without that link, and attach the link to it afterwards, so that table creation need not depend on order. Callers that ask for the complete description today must keep getting it unchanged.

CreateTable is the only way to get this description, and it does everything in one go: it starts a new DBTable named ANL_AnkietyLinijki, fills it, and carries on into the foreign key part before returning. The header comment sums up the result as seven columns, a non-unique index on ANL_ANNID, a clustered primary key on ANL_ID and one foreign key to ANN_AnkietyNaglowki. SQL Server refuses a foreign key whose referenced table does not exist, so a description that always contains the key forces the header table to be created first. A caller setting up tables in another order has no version of this description to use.

The natural seam is the FK marker. Everything above it concerns the table itself, and everything from there on concerns the link. I let the first part become CreateTableWithoutForeignKey and the second part AddHeaderForeignKey, which takes a table, adds the key and hands the same table back. CreateTable then simply passes the result of one to the other. The alternative is a boolean parameter on CreateTable, but that only answers half the need: a caller could leave the key out, yet would have to write the key definition again to attach it later. Two named steps keep that definition in one place.

For existing callers, CreateTable() keeps its name, its empty parameter list and its return type. Today it gives a DBTable with one foreign key, and under the new lines it still does, because the key is added last, after the table part has finished. What is new is the other path: CreateTableWithoutForeignKey() gives the ANL_AnkietyLinijki table with no foreign key, and passing that table to AddHeaderForeignKey brings it to one. The state without the key cannot be requested at present.

The edge case is adding the link twice, for instance by passing the result of CreateTable to AddHeaderForeignKey. I do not guard against it, since how DBTable treats a repeated key still has to be checked; a comment says that the call belongs only to a table that lacks the key. The other thing to check is the code that turns a DBTable into SQL. Attaching the key to the description is not the same as creating it in the database, and whoever uses the two steps needs to know that the later step reaches the server. The unused check constraint object stays in the table part, where it has no effect on the key.

The header comment needs a correction too, because it says that each call creates and returns a new DBTable, which is not true of a method that extends the table it receives. A test should pin down three things: CreateTable still yields exactly one foreign key, the version without the link yields none while keeping the same seven columns and both indexes, and AddHeaderForeignKey returns the very instance it was given, now with one key.

@@ -1,7 +1,9 @@
 /*
  * Builds a DBTable description of ANL_AnkietyLinijki in one static call: seven columns, a
  * non-unique index on ANL_ANNID, a clustered primary key on ANL_ID and one foreign key to
- * ANN_AnkietyNaglowki. Each call creates and returns a new DBTable, so no state is shared between
+ * ANN_AnkietyNaglowki. CreateTable returns all of it. CreateTableWithoutForeignKey leaves the
+ * foreign key out, and AddHeaderForeignKey adds it to such a table later. Both Create methods
+ * return a new DBTable on each call, so no state is shared between
  * calls. Columns are added first, then indexes, then the key, and the index and key refer to
  * columns by the same name strings used above, so renaming a column means editing every string
  * that repeats it.
@@ -15,7 +17,15 @@
 {
     public class T_ANL
     {
+        // The complete description, including the foreign key to ANN_AnkietyNaglowki.
         public static DBTable CreateTable()
+        {
+            return AddHeaderForeignKey(CreateTableWithoutForeignKey());
+        }
+
+        // Columns, indexes and primary key only, for use when ANN_AnkietyNaglowki may not exist yet.
+        // Pass the result to AddHeaderForeignKey to complete it.
+        public static DBTable CreateTableWithoutForeignKey()
         {
             DBTable table = new DBTable();
             table._Name = "ANL_AnkietyLinijki";
@@ -104,6 +114,14 @@
 
             DBCheckConstraint check = new DBCheckConstraint();
 
+            return table;
+        }
+
+        // Adds the foreign key to ANN_AnkietyNaglowki to the given table and returns that same table.
+        // Meant for a table from CreateTableWithoutForeignKey; one from CreateTable already has the key.
+        // ANN_AnkietyNaglowki must exist by the time the key is created in the database.
+        public static DBTable AddHeaderForeignKey(DBTable table)
+        {
             //FK--------------
             DBForeignKey key = new DBForeignKey();
 
